The filter inputs in the archive history window can describe different rows from the ones on screen. If someone edits a filter without applying it and then pages or exports, the last applied filters are used while the panel still shows the edit. Clear empties the inputs before its read has finished, so a cancelled or failed Clear leaves a blank panel over filtered rows. After any page load, and when an export starts, the inputs should show the filters actually in use. Clear should leave them alone until its page has loaded. Edits should survive a failed or cancelled Apply.

The window keeps two versions of the filters: what the inputs hold, and `_query`, which is only assigned once `ReadPageAsync` has returned. Paging passes `_query`, and export takes its snapshot from `_query`. That part is right, because a half-typed search should not change what Next means. The trouble is that nothing ever brings the inputs back into line with `_query`, so the panel can claim one thing while the rows and the exported file are another.

A concrete case: events filtered by the search text "disk" are applied, 120 rows match, and the page at offset 0 is displayed. The user switches the kind to executions, types "net", does not apply, and presses Next. Today `Next` calls `LoadPageAsync(_query, 50, token)`, which reads events matching "disk". The panel still says executions and "net" afterwards, above rows that are neither. With the change the read is identical, with the same query and offset 50, but once it succeeds the kind goes back to events and the search box reads "disk".

Export is the more harmful version, because the result leaves the window. With the same unapplied edits, the present code snapshots `_query` and opens the save picker while the panel advertises something else. The user has every reason to think the file will hold what the panel says. The snapshot itself must stay, since it is what ties the export to the displayed page. What is missing is telling the user what is about to be written.

`ClearFilters` gets there by another road. It sets the search text to empty, both dates to null and the choice to index 0, and only then starts the read. If that read is cancelled or throws, `_query` still holds "disk" and the inputs are blank. A following Next goes on through the "disk" rows under a panel that shows no filter at all. The rule that filters count only after a successful read is followed for `_query` but broken for the inputs.

The principle I settle on is that any operation that succeeds in loading a page leaves the inputs showing the filters of that page, and an export shows its filters before it asks for a destination. A page load that does not succeed leaves the inputs untouched. That covers paging, Clear and export with one small method that writes the inputs, rather than separate repairs in each handler.

Putting the inputs back needs their values. The query is not a good source, because `Date` reduces each picked value to a calendar date at midnight with a zero offset. Feeding that back to the picker would swap the user's original value for a rewritten one. So I keep the raw input values next to the query built from them, in one private record called `HistoryFilters`, and the applied field holds that record instead of a bare query. One assignment then replaces both, so they cannot drift apart.

`Draft` still builds the query exactly as before: events at kind index 0, executions otherwise, a category only for events and a state only for executions. It additionally returns the kind index, search text, two raw dates and choice index. I store the choice as an index rather than its text because the leading entry comes from a localized string, and index 0 means "no filter" whatever language that entry was written in.

Order matters when writing the inputs. A change of kind refills the choice list and selects its first entry, so the kind has to be set first and the choice last. Done the other way round, an applied category at index 3 would be restored and then immediately reset to 0. This relies on the selection event being raised while the property is being set, which is how I expect the control to behave, but it deserves a check in a running window.

Clear now builds a blank set of filters for the currently selected kind and passes it to `LoadPageAsync`. That is the same query it produces today, including the case where the kind was switched but not applied. The inputs empty when the page arrives. The early return on `_work` is no longer needed: it existed so that inputs were not reset for a reload `RunAsync` would refuse, and a refused reload now never reaches the inputs. The visible difference is that old values stay in the panel while Clear is running.

I considered restoring the applied filters as soon as an Apply fails or is cancelled. That would keep the panel strictly truthful, but it throws away what the user just typed at the moment they most likely want to correct it or try again. Leaving the edit in place and reconciling only when the applied filters are actually used seems the better trade. The opposite idea, letting paging adopt unapplied edits, is worse: offset 50 of one query means nothing in another.

There is a cost. Someone who types a new search and then presses Next loses that typing once the page loads, and pressing Export drops it even if the picker is then dismissed. I accept that for export because the panel has to be right while the user is choosing a destination. For paging, a failed or cancelled read keeps the edit, since the inputs are written only after `_page` is set and only if the window is not closing.

The ordinary paths should look the same. After an Apply, the values written back are the ones just read, so nothing visibly moves. The first load uses blank filters for kind index 0, which carry the same query as the present default: events, empty search, no dates, no category or state. That assumes the panel starts out on events with empty inputs, which is probably how it is laid out.

The paging handlers and the opening load all make the same call with a different offset, so I route them through one `PageAsync` method while the field changes type. The arithmetic does not move: a page at offset 50 steps back to 0, a total of 120 puts the last page at 100, and a total of 100 puts it at 50. Every one of those moves then reconciles the panel in the same place. The header comment and the field comment also need to state the new rule.

A test should apply a search with a category, change every input without applying, page forward, and check that the read used the old query and that all five inputs are back, the category included. A second should make the read behind Clear fail and check that the inputs still hold their values, then let it succeed and check that they are empty with the kind kept. A third should fail an Apply and confirm that the edited text survives. A last one should start an export over unapplied edits and find the applied filters in the panel by the time the picker is requested.

@@ -3,8 +3,10 @@
  * the selected row's JSON indented, and exports every row matching the current query to a local
  * JSON file. Button handlers, the first load and export all go through RunAsync, which runs one
  * operation at a time on a token linked to the window lifetime and refreshes button states around
- * it. The applied query and page are stored only after a read succeeds, so paging reuses the last
- * applied filters, not unapplied edits. Closing is deferred until running work is cancelled and
+ * it. The applied filters and page are stored only after a read succeeds, so paging reuses the
+ * last applied filters, not unapplied edits. Each loaded page and each export puts the filters it
+ * uses back into the inputs, so the panel describes the rows shown or written; a failed or
+ * cancelled read leaves the inputs alone. Closing is deferred until running work is cancelled and
  * awaited and the reader is disposed.
  */
 using Avalonia;
@@ -35,10 +37,10 @@
     private readonly SessionArchiveHistoryReader _reader;
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
-    /// Last query whose page loaded; paging and export use this, not the current filter inputs.
-    /// </summary>
-    private SessionArchiveHistoryQuery _query = new(
-        SessionArchiveHistoryKind.Events, string.Empty, null, null, null, null);
+    /// Filters of the last page that loaded; paging and export use these, not unapplied edits in
+    /// the inputs.
+    /// </summary>
+    private HistoryFilters _filters = HistoryFilters.Blank(0);
     private SessionArchiveHistoryPage? _page;
     /// <summary>
     /// Non-null while an operation runs; serves as the busy flag and lets CancelWork reach its
@@ -84,7 +86,7 @@
                 reader.Archive.Runs,
                 reader.Archive.Sha256), prefix: "Replay_");
         // The first page uses the default query: events, no search, no dates, no category.
-        Opened += async (_, _) => await RunAsync(token => LoadPageAsync(_query, 0, token));
+        Opened += async (_, _) => await PageAsync(0);
         // The parent token may fire on any thread, so Close is posted to the UI thread, where it
         // enters the deferred close path.
         _parentCancellation = parentToken.Register(
@@ -109,24 +111,45 @@
     }
 
     /// <summary>
-    /// The category filter is set only for events and the state filter only for executions; an
-    /// unparseable selection gives null.
-    /// </summary>
-    private SessionArchiveHistoryQuery Draft()
-    {
-        bool events = KindInput.SelectedIndex == 0;
+    /// Reads the inputs into a query and keeps their raw values beside it. The category filter is
+    /// set only for events and the state filter only for executions; an unparseable selection
+    /// gives null.
+    /// </summary>
+    private HistoryFilters Draft()
+    {
+        int kindIndex = KindInput.SelectedIndex;
+        bool events = kindIndex == 0;
+        string search = SearchInput.Text ?? string.Empty;
+        DateTimeOffset? fromDate = FromInput.SelectedDate;
+        DateTimeOffset? untilDate = UntilInput.SelectedDate;
         string? selection = StateInput.SelectedItem as string;
-        return new SessionArchiveHistoryQuery(
-            events ? SessionArchiveHistoryKind.Events : SessionArchiveHistoryKind.Executions,
-            SearchInput.Text ?? string.Empty,
-            Date(FromInput.SelectedDate),
-            Date(UntilInput.SelectedDate),
+        var query = new SessionArchiveHistoryQuery(
+            HistoryFilters.KindAt(kindIndex),
+            search,
+            Date(fromDate),
+            Date(untilDate),
             events && Enum.TryParse(selection, out DeskEventCategory category)
                 ? category
                 : null,
             !events && Enum.TryParse(selection, out SessionRunState state)
                 ? state
                 : null);
+        return new HistoryFilters(
+            query, kindIndex, search, fromDate, untilDate, StateInput.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Writes filters back into the inputs, replacing any unapplied edits.
+    /// </summary>
+    private void ShowFilters(HistoryFilters filters)
+    {
+        // The kind goes first: changing it makes KindChanged refill the choices and select the
+        // leading "All" entry, which would undo a choice restored earlier.
+        KindInput.SelectedIndex = filters.KindIndex;
+        SearchInput.Text = filters.Search;
+        FromInput.SelectedDate = filters.From;
+        UntilInput.SelectedDate = filters.Until;
+        StateInput.SelectedIndex = filters.ChoiceIndex;
     }
 
     /// <summary>
@@ -141,50 +164,55 @@
     private async void ApplyFilters(object? sender, RoutedEventArgs e)
         => await RunAsync(token => LoadPageAsync(Draft(), 0, token));
 
+    /// <summary>
+    /// Loads the selected kind unfiltered. The inputs are emptied by LoadPageAsync once the page
+    /// has arrived, so a refused, failed or cancelled clear leaves them as they were.
+    /// </summary>
     private async void ClearFilters(object? sender, RoutedEventArgs e)
-    {
-        // Returns while busy, so inputs are not reset for a reload that RunAsync would refuse.
-        if (_work is not null) return;
-        SearchInput.Text = string.Empty;
-        FromInput.SelectedDate = UntilInput.SelectedDate = null;
-        StateInput.SelectedIndex = 0;
-        await RunAsync(token => LoadPageAsync(Draft(), 0, token));
-    }
+        => await RunAsync(token => LoadPageAsync(
+            HistoryFilters.Blank(KindInput.SelectedIndex), 0, token));
+
+    /// <summary>
+    /// Loads another page of the applied filters, whatever the inputs currently hold.
+    /// </summary>
+    private Task PageAsync(long offset)
+        => RunAsync(token => LoadPageAsync(_filters, offset, token));
 
     /// <summary>
     /// Steps back one page, clamped at zero: offset 30 gives 0.
     /// </summary>
     private async void Previous(object? sender, RoutedEventArgs e)
-        => await RunAsync(token => LoadPageAsync(
-            _query, Math.Max(0, (_page?.Offset ?? 0) - 50), token));
+        => await PageAsync(Math.Max(0, (_page?.Offset ?? 0) - 50));
 
     private async void First(object? sender, RoutedEventArgs e)
-        => await RunAsync(token => LoadPageAsync(_query, 0, token));
+        => await PageAsync(0);
 
     /// <summary>
     /// Start of the last page: total 120 gives 119 / 50 * 50 = 100, rows 101–120; total 100 gives
     /// 50; total 0 gives 0.
     /// </summary>
     private async void Last(object? sender, RoutedEventArgs e)
-        => await RunAsync(token => LoadPageAsync(
-            _query, Math.Max(0, ((_page?.Total ?? 1) - 1) / 50 * 50), token));
+        => await PageAsync(Math.Max(0, ((_page?.Total ?? 1) - 1) / 50 * 50));
 
     /// <summary>
     /// No upper bound here; UpdateButtons disables Next on the last page.
     /// </summary>
     private async void Next(object? sender, RoutedEventArgs e)
-        => await RunAsync(token => LoadPageAsync(
-            _query, (_page?.Offset ?? 0) + 50, token));
+        => await PageAsync((_page?.Offset ?? 0) + 50);
 
     private async Task LoadPageAsync(
-        SessionArchiveHistoryQuery query, long offset, CancellationToken token)
-    {
+        HistoryFilters filters, long offset, CancellationToken token)
+    {
+        var query = filters.Query;
         // Page size 50 matches the paging arithmetic in the handlers above.
         var result = await _reader.ReadPageAsync(query, offset, 50, token);
         // A result that arrives during close is dropped without touching state or controls.
         if (_closing) return;
-        _query = query;
+        _filters = filters;
         _page = result;
+        // After Apply this changes nothing; after paging it replaces unapplied edits, and after
+        // Clear it empties the inputs.
+        ShowFilters(filters);
         Details.Text = string.Empty;
         RowsList.ItemsSource = result.Rows.Select(row => new HistoryRow(row)).ToArray();
         // Selecting the first row makes RowSelected show its details at once.
@@ -226,7 +254,10 @@
         => await RunAsync(async token =>
         {
             // Snapshot taken so the export matches the query of the displayed page.
-            var query = _query;
+            var filters = _filters;
+            var query = filters.Query;
+            // Shown before the picker opens, so the panel describes the file being saved.
+            ShowFilters(filters);
             var file = await StorageProvider.SaveFilePickerAsync(new()
             {
                 Title = Loc.Text("Replay_Export_all_matching_archived_rows_2a1eb6e"),
@@ -363,6 +394,35 @@
     }
 
     /// <summary>
+    /// A query with the raw input values it was built from. The query alone cannot restore the
+    /// inputs exactly, because its dates are reduced to midnight with a zero offset.
+    /// </summary>
+    private sealed record HistoryFilters(
+        SessionArchiveHistoryQuery Query,
+        int KindIndex,
+        string Search,
+        DateTimeOffset? From,
+        DateTimeOffset? Until,
+        int ChoiceIndex)
+    {
+        /// <summary>
+        /// No search, no dates and the leading "All" choice for the given kind.
+        /// </summary>
+        public static HistoryFilters Blank(int kindIndex) => new(
+            new SessionArchiveHistoryQuery(
+                KindAt(kindIndex), string.Empty, null, null, null, null),
+            kindIndex, string.Empty, null, null, 0);
+
+        /// <summary>
+        /// Index 0 of KindInput means events, anything else executions.
+        /// </summary>
+        public static SessionArchiveHistoryKind KindAt(int kindIndex)
+            => kindIndex == 0
+                ? SessionArchiveHistoryKind.Events
+                : SessionArchiveHistoryKind.Executions;
+    }
+
+    /// <summary>
     /// List item for a row; Time formats with a localized pattern under the invariant culture.
     /// </summary>
     public sealed record HistoryRow(SessionArchiveHistoryRow Row)
